Today a single failed read of the current power meter counts as "no power meter", so one brief controller failure throws away the running scope and everything registered in it, although the user never changed the meter. Applications should be able to ride out short failures: a `ControllerFailureGracePeriod` (a `TimeSpan`) on the shared lifestyle, during which an existing scope survives failed reads. The period counts from the first failure in an unbroken run. A real "no meter" answer still ends the scope at once. The default of zero keeps today's behaviour, and negative values are rejected.

The provider asks the controller for `CurrentPowerMeter` every time a scope is wanted, and a bare catch turns any exception into `powerMeter = null`. The code right after it treats null as the signal to get rid of the scope. Two different situations are therefore merged into one: the controller saying that nothing is selected, and the controller failing to say anything at all. The first is a fact about the selection; the second only means that the answer is unknown for the moment.

The cost is out of proportion to the cause. Services, including plain concrete types, are registered with `PowerMeterLifestyle.Current`, so losing the scope means that their scoped instances are disposed and that the next successful resolve builds fresh ones. Any state they held is gone, and a view still holding an old instance probably works against a disposed object. A controller that recovers a moment later cannot undo that.

I don't want to change this for everybody. Treating a throwing controller as no meter is stated deliberately in the comment, and some application may count on a quick teardown when the controller is really dead. So it becomes a setting on the shared instance, with zero as its default. The test is a strict comparison, elapsed time less than the period; elapsed time is never below zero, so with the default the scope is never kept and the catch goes on to set null as it does now.

A plain on/off switch would be smaller, but it would keep a scope alive indefinitely behind a controller that never comes back. A limit on consecutive failures looks attractive at first, yet the provider probably runs once for each scoped registration that is touched, not once for each top-level resolve. One resolve of a large view could then use up the whole allowance during a single hiccup, while a small one would hardly dent it. Time means the same thing whatever the shape of the object graph, and it is what someone configuring this can reason about.

The clock runs from the first failure in an unbroken run and is reset by any read that returns, including one that returns null. Measuring from the latest failure instead would let frequent failing resolves extend the period forever. I use a `Stopwatch`, because a correction of the system clock should neither cut the period short nor stretch it, and its `IsRunning` flag already tells me whether a run of failures is in progress, so no second field is needed for that.

Take a period of ten seconds and an existing scope. A read throws, and four seconds later another one throws. At present the first exception alone sets `powerMeter` to null and the scope goes. With the setting, the first failure starts the clock and the scope is returned; at the second, four seconds is less than ten, so the same scope is returned again. If the next read succeeds, the clock resets, and a later failure gets a full ten seconds of its own. If instead the second failure comes twelve seconds after the first, twelve is not less than ten, `powerMeter` becomes null, and the scope is dropped as it is today.

Keeping the old scope is safe with regard to the selection. The file's own description says that the scope is disposed when the meter is being changed, so a scope that still exists during a failure belongs to the meter that was last known. If there is no scope, I must not create one, since nobody knows whether a meter is selected; the helper requires a non-null `_currentScope`, and otherwise the null path applies as before. A scope that has been disposed because of a change during the failure is likewise not brought back.

There is one limit to accept. Nothing polls the controller, so expiry is only noticed on the next resolve that fails. If no one resolves for a minute after a failure, the scope simply stays until then, which matches how a missing meter is already discovered from inside the provider. A timer would dispose instances at moments unrelated to any resolve, and I don't think this option justifies that.

The period is read inside the provider, which holds `_gate`, and may be set from another thread, so both accessors take the same lock. A negative period has no sensible meaning, and accepting it silently would hide a mistake, so the setter throws `ArgumentOutOfRangeException`. That also refuses the conventional infinite timeout of minus one millisecond; anyone who wants no limit can pass `TimeSpan.MaxValue`. The comment at the top of the file and the one beside the read both describe the old rule without exception, so they need the qualification too.

Tests should use a fake controller that can be told to throw, and should restore the period afterwards, because the instance is shared. They should pin down that zero drops the scope on the first failure, that a generous period returns the same scope across failures, that a null answer ends it even within the period, that a success restarts the allowance, that a failure without a scope yields none, and that a negative value is refused.

@@ -2,9 +2,12 @@
  * Ties scoped registrations to the selected power meter, in the same way the data source lifestyle
  * does for data sources. A shared instance keeps the controller, the current scope and a lock. The
  * scope is created on the first resolve while a meter is selected, and it is disposed when the
- * meter is being changed or when no meter is selected.
+ * meter is being changed or when no meter is selected. A controller that fails to tell its meter
+ * counts as having none, unless a grace period is set: the existing scope then survives failures
+ * for that long.
  */
 using System;
+using System.Diagnostics;
 using SimpleInjector;
 using Fenreria.Interfaces.PowerMeter;
 using Fenreria.UI.Client.Controllers;
@@ -19,12 +22,43 @@
       private IPowerMeterController _controller;
       private Scope _currentScope;
 
+      // Runs from the first failed read of the controller until the next successful one.
+      private readonly Stopwatch _controllerFailing = new Stopwatch();
+      private TimeSpan _controllerFailureGracePeriod = TimeSpan.Zero;
+
 
       private PowerMeterLifestyle(string name)
         : base(name) {}
 
 
       public static PowerMeterLifestyle Current => _current.Value;
+
+
+      /// <summary>
+      /// How long an existing scope is kept while the controller throws instead of telling the
+      /// current power meter, counted from the first failure in a row. Expiry is noticed on the
+      /// next resolve. Zero, the default, ends the scope on the first failure.
+      /// </summary>
+      public TimeSpan ControllerFailureGracePeriod
+      {
+         get
+         {
+            lock (_gate)
+            {
+               return _controllerFailureGracePeriod;
+            }
+         }
+         set
+         {
+            if(value < TimeSpan.Zero)
+               throw new ArgumentOutOfRangeException(nameof(value), value, "The grace period must not be negative.");
+
+            lock (_gate)
+            {
+               _controllerFailureGracePeriod = value;
+            }
+         }
+      }
 
 
       protected override Func<Scope> CreateCurrentScopeProvider(Container container)
@@ -57,9 +91,16 @@
                    {
                       IPMInfo powerMeter;
                       try {
-                         // A throwing controller counts as no power meter.
+                         // A throwing controller counts as no power meter, unless the existing
+                         // scope is still within the grace period.
                          powerMeter = _controller.CurrentPowerMeter;
-                      } catch { powerMeter = null; }
+                         _controllerFailing.Reset();
+                      } catch {
+                         if(KeepScopeAfterFailure())
+                            return _currentScope;
+
+                         powerMeter = null;
+                      }
 
                       // No Power Meter, so get rid of the scope:
                       if (powerMeter == null)
@@ -79,6 +120,19 @@
       }
 
       /// <summary>
+      /// Notes a failed read of the controller and tells whether the current scope outlives it.
+      /// Must be called while holding the lock.
+      /// </summary>
+      private bool KeepScopeAfterFailure()
+      {
+         // Only the first failure in a row starts the clock, so repeated ones cannot extend it.
+         if(!_controllerFailing.IsRunning)
+            _controllerFailing.Start();
+
+         return _currentScope != null && _controllerFailing.Elapsed < _controllerFailureGracePeriod;
+      }
+
+      /// <summary>
       /// Remoting and socket failures raised while disposing are ignored; scope may be null.
       /// </summary>
       private static void DisposeScope(Scope scope)
